A mobile wallet reply can carry the card's expiry in more than one shape: a nullable date on the transaction, and separate month and year strings on the payment account. Anyone who wants to show the expiry or check it has to know every shape, convert it and decide which source wins. Let callers ask the result, the transaction or the payment account for the expiry as one date, the last day of the expiry month. The result should prefer the transaction and fall back to the payment account. Missing or unusable values should give no date, not an error. Existing properties must stay as they are.

The result object holds a Transaction and a PaymentAccount side by side, and either may know when the card expires. The comment on the payment account already admits the awkwardness: expiry is a pair of strings there, while TransactionResponseModel uses a nullable date and a CardExpiration string. Nothing brings these together, so each consumer has to write its own conversion and its own rule for choosing a source.

The cost is more than repetition. A card is normally good through the end of its expiry month, but a date field can carry any day of that month. If ExpirationDate holds 1 March 2027 and somebody compares it directly with 15 March 2027, the card looks expired when it probably is not. The string pair has the opposite trouble: it cannot be compared at all until it is parsed. I therefore want one meaning for the answer everywhere, and the last day of the month is the one that compares sensibly.

I put a GetCardExpiry method on each of the three classes. The transaction and the payment account each interpret their own fields, and the result only decides the order. The transaction comes first because it describes the card used for this payment; the payment account answers when the transaction is absent or has no date. Keeping the interpretation next to the fields also means that code holding only a PaymentAccountModel gets the same answer without going through the result.

I choose methods over read-only properties on purpose. These classes model a reply, so they are probably filled by a serializer and may be written out again by one. A computed property could then turn up as an extra field in that output, whereas a method does not. The existing properties keep their names, types and accessors, so nothing that reads or sets them today is affected. The alternative of changing the strings into a date would break both callers and the reply format.

CardExpiration is the one shape I leave out. It is a plain string and nothing next to it states its layout: "1112" could be month then year or year then month, and a wrong guess would produce a believable but false date. The comment on the transaction's method says that the string is not read, so a caller who has only that value knows why the answer is null. CardOnFile is not consulted either, since CreditCardCreated is defined elsewhere and what it offers would have to be checked first.

The payment account needs the most care because its values are text. Take ExpirationMonth "2" and ExpirationYear "28": today a caller gets just those two strings, and with the method they give 29 February 2028, with the leap day handled by DaysInMonth. The pair "03" and "2027" gives 31 March 2027. I read a year below 100 as belonging to the 2000s, which is the usual reading of a two-digit card year, and I accept four-digit years as they are.

Bad input gives null and never an exception. TryParse handles null, empty and non-numeric text, and NumberStyles.None also refuses signs and surrounding spaces. A month of "0" or "13" is rejected before any date is built, and so is a year outside 2000 to 9999, which catches a truncated "202" as well as numbers DateTime cannot hold. The masked routing and account numbers suggest that a payment account can also be a bank account; with no expiry strings filled in, that simply yields null. The invariant culture keeps parsing independent of the device's regional settings.

One property of the answer deserves attention from callers: it is midnight at the start of the last valid day. An expiry check should compare it with a date that has no time part, or the card will seem expired during its final day. I do not add an expired flag, because that would force a choice of clock and time zone on a plain model. The comments say "last day", which states the meaning plainly enough.

Tests should pin the two examples above, a transaction dated 1 March 2027 giving 31 March 2027, and null for a missing month, a month of "13" and a year of "202". On the result, they should cover a transaction with a date winning over a differing payment account, a transaction without a date falling back, a null transaction falling back, and null when both are absent. The file's opening comment and the one on the expiry strings should mention the common form, so that a reader who meets the separate shapes also finds the way to read them.

@@ -1,9 +1,11 @@
 /*
  * Models the reply to a mobile wallet transaction: a wrapper with a success flag and messages
  * around a result, which in turn holds processor identifiers, the transaction itself, the payment
- * account and any card on file. Card and account numbers are held in masked fields.
+ * account and any card on file. Card and account numbers are held in masked fields. Card expiry
+ * arrives in different shapes, which the GetCardExpiry methods turn into one date.
  */
 using System;
+using System.Globalization;
 
 namespace Mobile.Models.MobileWallet
 { 
@@ -29,6 +31,20 @@
 		public TransactionResponseModel Transaction { get; set; }
 		public PaymentAccountModel PaymentAccount { get; set; }
 		public CreditCardCreated CardOnFile { get; set; }
+
+		/// <summary>
+		/// Last day of the card's expiry month, taken from the transaction or, when that has no
+		/// date, from the payment account. Null when neither gives one.
+		/// </summary>
+		public DateTime? GetCardExpiry()
+		{
+			DateTime? expiry = Transaction == null ? null : Transaction.GetCardExpiry();
+			if (expiry == null && PaymentAccount != null)
+			{
+				expiry = PaymentAccount.GetCardExpiry();
+			}
+			return expiry;
+		}
 	}
 
 	public class TransactionResponseModel
@@ -51,6 +67,20 @@
 		public CardCaptureType CardCaptureType { get; set; }
 		public string MaskedCardNumber { get; set; }
 		public string CardExpiration { get; set; }
+
+		/// <summary>
+		/// Last day of the month in ExpirationDate, or null when there is no date. The
+		/// CardExpiration string is not read, as its layout is not fixed here.
+		/// </summary>
+		public DateTime? GetCardExpiry()
+		{
+			if (ExpirationDate == null)
+			{
+				return null;
+			}
+			DateTime date = ExpirationDate.Value;
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
 	}
 
 	public class PaymentAccountModel
@@ -60,7 +90,8 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// Expiry is kept as separate month and year strings here, while TransactionResponseModel
-		/// uses a nullable date and a CardExpiration string.
+		/// uses a nullable date and a CardExpiration string. GetCardExpiry on either class gives
+		/// the last day of the expiry month.
 		/// </summary>
 		public string ExpirationMonth { get; set; }
 		public string ExpirationYear { get; set; }
@@ -73,5 +104,29 @@
 		public string City { get; set; }
 		public string State { get; set; }
 		public string PostalCode { get; set; }
+
+		/// <summary>
+		/// Last day of the month in ExpirationMonth and ExpirationYear, or null when they do not
+		/// form a month from the year 2000 on. A year below 100 is read as 20xx.
+		/// </summary>
+		public DateTime? GetCardExpiry()
+		{
+			int month;
+			int year;
+			if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+				|| !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return null;
+			}
+			if (year < 100)
+			{
+				year += 2000;
+			}
+			if (month < 1 || month > 12 || year < 2000 || year > 9999)
+			{
+				return null;
+			}
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
 	}
 }
